Updating a column's metadata through SetColumnMetadata or SetColumnMetadataWithId moves the column to the end of the list, and the name-based call also strips it from every index. Someone changing only a width or a list type loses column order and index definitions. Callers should be able to ask for an update that preserves both, renames included. Calls written as they are today must behave as before.

SetColumnMetadata is a delete followed by an append. That is fine for replacing a column wholesale, but it is costly for a small settings change. DeleteColumn treats the column as gone, so it takes the name out of every index and drops any index left without key columns, and the append then puts the new entry last. SetColumnMetadataWithId has the same shape: it removes the entry matching the id and appends the new one, so the position is lost there too. The list order is also the order ToXml writes, and the table adapter uses ToXml for the metadata it passes on, so a reordered or index-stripped result probably ends up saved.

Take columns A, B, C and one index whose only key is B. Setting new metadata for B today leaves the columns as A, C, B and the index is dropped. With the in-place option the columns stay A, B, C and the index still keys on B. If the new metadata is named B2, the columns become A, B2, C and the index is told to rename B to B2, so it follows the column instead of pointing at a name that no longer exists.

I want this as an optional argument on the two existing methods, defaulting to today's behaviour. Making the in-place update the default would be tidier, but the doc comment describes the move and the index stripping as what the method does, and some caller may rely on it. Existing source calls compile unchanged; an assembly built against the old signatures would need rebuilding. For an in-place update both methods differ only in how they find the entry, so the swap itself belongs in one private helper that takes a position.

Inside that helper I avoid calling renameColumn for the index step. It renames the first column carrying the old name as well as the indexes, so after the swap it could hit a second column that happens to share that name. Renaming in the indexes directly touches only what has to follow. When the name is unchanged the indexes are left alone. When nothing matches, the new entry is simply appended and no index is touched, so the call still works for a column that has no metadata yet. A null id still selects the first column without an id, as it does now, so the two modes agree on which entry they mean. I don't check whether the new name collides with another column, because the present methods don't either.

Tests should pin the order and the index keys after an in-place update by name, the same with a changed name, the same by id, and the append for an unknown name with indexes intact. One more should call SetColumnMetadata without the new argument and confirm that the column still moves to the end and leaves its indexes, since that is the behaviour existing callers get.

@@ -103,23 +103,36 @@
         }
 
         /// <summary>
-        /// Removing and then appending moves the column to the end of the list, which changes the
+        /// By default, removing and then appending moves the column to the end of the list, which changes the
         /// order ToXml writes. DeleteColumn also strips the name from every index and drops indexes
         /// left without key columns. Setting metadata for an indexed column therefore removes it
-        /// from those indexes too.
+        /// from those indexes too. With keepPlace the entry is replaced where it stands instead, and
+        /// the indexes keep the column, under its new name if that changed.
         /// </summary>
-        public void SetColumnMetadata(string columnName, ConfigTableColumnMetadata columnMetadata)
-        {
+        public void SetColumnMetadata(string columnName, ConfigTableColumnMetadata columnMetadata, bool keepPlace = false)
+        {
+            if (keepPlace)
+            {
+                replaceColumnAt(_columnMetadata.FindIndex(c => c.Name == columnName), columnMetadata);
+                return;
+            }
+
             DeleteColumn(columnName);
             AddColumnMetadata(columnMetadata);
         }
 
         /// <summary>
         /// Like SetColumnMetadata but matches the existing entry by OutputParamId; with a null id,
-        /// the first column without an id is removed before the append.
+        /// the first column without an id is the one removed or, with keepPlace, replaced.
         /// </summary>
-        public void SetColumnMetadataWithId(string id, ConfigTableColumnMetadata columnMetadata)
-        {
+        public void SetColumnMetadataWithId(string id, ConfigTableColumnMetadata columnMetadata, bool keepPlace = false)
+        {
+            if (keepPlace)
+            {
+                replaceColumnAt(_columnMetadata.FindIndex(c => c.OutputParamId == id), columnMetadata);
+                return;
+            }
+
             DeleteColumnById(id);
             AddColumnMetadata(columnMetadata);
         }
@@ -243,6 +256,28 @@
             foreach (var i in deleteList)
             {
                 _indexMetadata.Remove(i);
+            }
+        }
+
+        private void replaceColumnAt(int position, ConfigTableColumnMetadata columnMetadata)
+        {
+            // A negative position means no column matched, so the entry is new and goes last.
+            if (position < 0)
+            {
+                AddColumnMetadata(columnMetadata);
+                return;
+            }
+
+            string oldName = _columnMetadata[position].Name;
+            _columnMetadata[position] = columnMetadata;
+
+            if (columnMetadata.Name != oldName)
+            {
+                // Only the indexes are renamed here; another column sharing the old name stays as it is.
+                foreach (var index in _indexMetadata)
+                {
+                    index.RenameColumn(oldName, columnMetadata.Name);
+                }
             }
         }
 
